A level stores its star thresholds in `stars` and the cash for each star in `revenue`, but it cannot say how many stars a score earns or what those stars pay. Every screen that needs this repeats its own comparisons against `stars[i]` and picks out `revenue` entries by hand. Levels should answer these questions themselves: stars reached for a score, stars earned by the saved best, the next threshold to aim for, and the cash for stars newly reached. Designers should also be warned in the editor when thresholds and rewards do not line up.

Today `Level` only carries the raw arrays. `stars` is a list of score thresholds and `revenue` holds the matching cash rewards, as the class comment says, and `LeaderBoardScore` reads the best score from `PlayerPrefs`. Nothing in the class connects the two. A score is never turned into a star count, and a star count is never turned into cash. Elsewhere in the program this logic is written out at the point of use. The leaderboard code checks `score < level.stars[i]` in a loop. The level-choose menu compares `levelScore < level.stars[2]` and reads `revenue[0]`, `revenue[1]` and `revenue[2]` directly into its deals. Each of these is a small copy of the same rule, and the rule belongs to the level.

I want one authoritative way to count stars. The rule I give `StarsForScore` walks `stars` from the start and counts thresholds while the score is at least the current one. It stops at the first threshold not reached. So a score equal to a threshold earns that star, and a later threshold that is wrongly set lower than an earlier one never awards a star on its own. That matches the intent of "lowest first". With `stars` = {100, 200, 300}, a score of 250 gives 2, 300 gives 3, 99 gives 0, and 0 gives 0. Today there is no such call; a caller has to write that loop itself.

On top of that I add an `EarnedStars` property that simply applies `StarsForScore` to `LeaderBoardScore`. It only reads the same "leaderboards" + `PlayerPreffsString` key the getter already uses, so it writes nothing and moves no saved data. I also add `NextStarThreshold(score)`, which returns the threshold of the first star not yet reached, or -1 once every star is reached. With the arrays above, 250 gives 300 and 320 gives -1. A menu that shows "score needed" text can use this instead of hard-coding an index.

For cash I add `RevenueForNewStars(oldScore, newScore)`. It pays every star that the new score reaches and the old score did not, summing `revenue` from the old star count up to the new one. Using stars {100, 200, 300} and revenue {10, 20, 30}, going from 150 to 320 pays 20 + 30 = 50. Going from 320 to 150 pays 0, because the loop range is empty. Going from 0 to 100 pays 10. The bound is clamped with `Mathf.Min` against `revenue.Length`, so a level with three thresholds but only two rewards pays nothing for the third star instead of throwing. I considered a plain "revenue for N stars" sum. But a reward on improvement is the question a results screen actually asks, and the per-star deals in the menu already treat each entry as a separate payout, so summing a range fits that reading.

Both arrays are public serialized fields. For a component created with `AddComponent` they probably come out empty rather than null, but I guard against null anyway. With a null `stars`, `StarsForScore` returns 0 and `NextStarThreshold` returns -1. With a null `revenue`, `RevenueForNewStars` returns 0. This keeps the new members total over any inspector state without touching existing behaviour. `stars` and `revenue` themselves keep their names and types, so `level.stars[i]` and `level.revenue[0]` in callers still compile and mean the same. I only put a short comment on each field stating that thresholds go lowest first and that rewards are indexed like the thresholds, since the new methods now rely on both.

The mismatch case deserves more than silent clamping, because a designer who adds a fourth threshold and forgets its reward gets a free star. The class is already `[ExecuteInEditMode]` and does editor-side work in `Update`. That method runs every frame, so warning from it would flood the console. `OnValidate` runs when the inspector values change, which is exactly when the arrays get edited. It warns once when the lengths differ. It also warns when any threshold is below its predecessor, pointing at the star number, and stops after the first such pair. Equal neighbouring thresholds are allowed; they just award two stars at once. The warning passes `this` as context so clicking it selects the level.

Nothing existing changes result. `Awake`, `SetCollector`, `Start`, `Update`, `Available`, `Show`, `Hide` and `CompareTo` stay as they are. The `PlayerPrefs` keys are not touched, and `LeaderBoardScore` keeps its getter and setter. The header comment gets a sentence about star counting and editor checks so it stays true.

Migrating the existing callers to the new members is a separate step. That includes the leaderboard loop and the menu's fixed indices, which probably assume exactly three stars. Their current behaviour should be compared against `StarsForScore` before switching, since a hand-written loop might treat a mis-ordered array differently.

A test should pin down several things. `StarsForScore` should reach a threshold with an equal score, stop at the first missed threshold even when a later one is lower, and return 0 for empty or null `stars`. `NextStarThreshold` should return -1 after the last star. `RevenueForNewStars` should pay 50 for 150 to 320 with the arrays above, 0 for a worse score, and clamp when `revenue` is shorter than `stars`. `EarnedStars` should agree with `StarsForScore(LeaderBoardScore)` after the score is set.

@@ -1,8 +1,10 @@
 /*
  * Holds one playable level's setup: star thresholds, matching cash rewards, spawn point,
  * environment and the `Spoot` children. It builds the `PlayerPrefs` keys its best score lives
- * under. In play mode it gathers and sorts its spoots and picks a gameplay manager by `type`. In
- * edit mode it marks the start point and draws its facing. Levels compare by `id`.
+ * under. In play mode it gathers and sorts its spoots and picks a gameplay manager by `type`. It
+ * counts the stars a score reaches and the cash newly reached stars pay. In edit mode it marks the
+ * start point, draws its facing and warns when thresholds and rewards do not line up. Levels
+ * compare by `id`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public LevelType type;
 	public DummiesForSpoots dummies;
 	public Transform startPoint;
+	// Score thresholds, one per star, lowest first.
 	public int[] stars;
+	// Cash paid for each star, indexed like `stars`.
 	public int[] revenue;
 	public int scoreNeeded;
 	public GameObject enviro;
@@ -84,6 +88,49 @@
             return PlayerPrefs.GetInt("leaderboards" + this.OldPlayerPreffsString, 0);
         }
     }
+
+	public int StarsForScore(int score)
+	{
+		// Thresholds are checked in order; the first one not reached stops the count, so a
+		// later, lower threshold never awards a star on its own.
+		if (stars == null)
+			return 0;
+		int count = 0;
+		while (count < stars.Length && score >= stars[count])
+			count++;
+		return count;
+	}
+
+	public int EarnedStars
+	{
+		get
+		{
+			return StarsForScore(LeaderBoardScore);
+		}
+	}
+
+	public int NextStarThreshold(int score)
+	{
+		// -1 once every star is reached.
+		int reached = StarsForScore(score);
+		if (stars == null || reached >= stars.Length)
+			return -1;
+		return stars[reached];
+	}
+
+	public int RevenueForNewStars(int oldScore, int newScore)
+	{
+		// Pays each star that `newScore` reaches and `oldScore` did not; a worse score pays 0.
+		// Stars without a matching reward pay nothing.
+		if (revenue == null)
+			return 0;
+		int from = StarsForScore(oldScore);
+		int to = Mathf.Min(StarsForScore(newScore), revenue.Length);
+		int total = 0;
+		for (int i = from; i < to; i++)
+			total += revenue[i];
+		return total;
+	}
 	void SetCollector()
 	{
 		// Any other level type leaves `collectorManager` as it was.
@@ -116,6 +163,24 @@
             }
 	}
 
+	void OnValidate()
+	{
+		// Runs on inspector changes: every star needs a reward, and thresholds must not fall,
+		// or StarsForScore stops counting early.
+		if (stars == null || revenue == null)
+			return;
+		if (stars.Length != revenue.Length)
+			Debug.LogWarning("Level " + id + ": " + stars.Length + " star thresholds but " + revenue.Length + " rewards", this);
+		for (int i = 1; i < stars.Length; i++)
+		{
+			if (stars[i] < stars[i - 1])
+			{
+				Debug.LogWarning("Level " + id + ": star " + (i + 1) + " needs less than star " + i, this);
+				break;
+			}
+		}
+	}
+
 	public bool Available
 	{
 		get
